The feedback tests check one successful send and a send with no text, but nothing checks what happens if the user taps send again right after a successful send. The reset form should then be refused as empty, and the server should keep exactly one copy of the message.

FeedbackSendsTextAndRating sets TextValue and StarValue in one Act, runs SendFeedback, and checks three things: the success message, that the server stored the text and rating, and that the form is reset to string.Empty and -1. EmptyFeedbackShowsMessageAndSendsNothing shows that an empty TextValue gives "Please write a message first" and leaves the server's count unchanged. The two tests are never joined. No test shows that the reset after a send actually guards against a double tap, which is the realistic way the same feedback could reach the server twice.

I want a case that sends a real message and then runs SendFeedback a second time on the same view model. It first takes Sent().Length after the first send, as the empty test does. It then expects the "Please write a message first" dialog and an unchanged count. On top of that it asserts that the server holds a single item with that message. The count comparison alone would catch a duplicate, because the count is taken after the first send and a second post of the same text would change it. Still, the single-item check states the user-facing promise directly.

The new check needs the stored items filtered by message text. I am adding a small helper next to Sent that returns the items whose "message" field equals a given string, built on Sent. The filtering stays in one place, and later feedback tests can reuse it. The existing tests stay as they are. The message text must be unique to this test, because ServerFixture is shared by the "App" collection and earlier tests may already have stored "Boards are great".

Example: type "Sprint view is clear" with 5 stars and send. The first send shows "Message sent successfully" and stores one item. Today nothing runs a second tap. With the new case, the second tap shows "Please write a message first", Sent().Length stays at its value after the first send, and SentWith("Sprint view is clear") has exactly one element.

@@ -136,6 +136,26 @@
         }
 
         [Fact]
+        public void SecondSendAfterSuccessIsRefusedAsEmpty()
+        {
+            var feedback = OpenFeedback();
+            _app.Act(() =>
+            {
+                feedback.TextValue = "Sprint view is clear";
+                feedback.StarValue = 5;
+            });
+            _app.Execute(feedback.SendFeedback);
+            var before = Sent().Length;
+
+            // The first send reset the form, so a second tap has no text and must post nothing.
+            _app.Execute(feedback.SendFeedback);
+
+            Assert.Equal("Please write a message first", UserDialogs.Instance.Messages.Last().Text);
+            Assert.Equal(before, Sent().Length);
+            Assert.Single(SentWith("Sprint view is clear"));
+        }
+
+        [Fact]
         public void EarlyAccessPromptShowsOnceAndLeadsToFeedback()
         {
             _app.SignInToOverview();
@@ -234,5 +254,13 @@
             var list = JsonNode.Parse(http.GetStringAsync(_app.Server.Address() + "/api/FeedBack/createfeedback").Result);
             return list["value"].AsArray().Select(f => f.AsObject()).ToArray();
         }
+
+        /// <summary>
+        /// The stored feedback whose message is exactly the given text.
+        /// </summary>
+        private JsonObject[] SentWith(string message)
+        {
+            return Sent().Where(f => (string)f["message"] == message).ToArray();
+        }
     }
 }
